A block records only the first two signals found on its rails, and any further signal is dropped. A junction block with three or more exits therefore has signals that nothing can look up by block. The only way to refresh signal states is a full pass over every rail, even when a single block's occupancy changed. Each block's complete set of rails and signals should be queryable, one block should be refreshable on its own, and the saved two-signal table should stay exactly as it is today.

Today `rebuild` floods the network into blocks. Afterwards it walks the rails in index order and does two things for each block: it takes over an old `m_ti`, and it fills `m_si0` and `m_si1`. For each rail it looks at the start signal `Rail.m_iSS[k]` and then the end signal `Rail.m_iSE[k]`. The first non-negative one goes into `m_si0[h]` and the second into `m_si1[h]`. The comment there admits that any further signals are not recorded.

A block gets a signal at every rail end that sits on one of its antenna points. So any block with more than two such ends loses signals from the table: a junction, or a stretch entered from three sides. Nothing in the class can tell which block those extra signals belong to, or list them.

The second gap is `renewSignal`. It is the only way to bring signal states into line with `m_ti`, and it scans every rail and both of its ends. I know the train code sets `Heisoku.m_ti[h] = -1` for one block and then calls `renewSignal()`. Only block `h` changed, but the whole network is rescanned. A per-block refresh needs the block's signals at hand, which is the same list the first gap asks for.

I cannot widen `m_si0` and `m_si1` into something larger. MainCanvas saves and loads them through MTP entries and assigns `Heisoku.m_ti`, `m_si0` and `m_si1` straight from the loaded table. Their shape and meaning have to stay. So the full lists become extra, unsaved state beside them: a `List<short>` per block for rails (`m_rl`) and one for signals (`m_sl`). They are filled in the same rail order, start before end, that the present loop uses. `m_si0` and `m_si1` are then derived from the first two entries of each signal list.

For block `h` the derived values are identical to today's. Walking rails in order and appending every non-negative start and then end signal gives a sequence whose first two elements are exactly the two the old loop would have kept.

A second thing the code suggests is to recompute the lists on every query by scanning the rails, with no stored state. That keeps nothing to go stale. But the per-block refresh would then cost a full scan again, which defeats its purpose. So I keep the lists and make staleness detectable instead.

The hard part is when the lists go stale. `rebuild` is the normal path, and Rail calls it after its own changes, so it simply builds the lists at the end. Loading a game is different: MainCanvas replaces `m_ti` with a new array without calling `rebuild`. A private `m_ix` therefore remembers which `m_ti` array object the lists were built for. Every query first calls `ensureIndex`, which rebuilds the lists from `Rail.m_iHS` when `m_ix` is null or is no longer the same array as `m_ti`.

Writing one element, as the train code does, keeps the reference, and that is right: occupancy does not change membership. `resize` sets `m_ix` to null. That covers `Heisoku.resize(0)` from MainCanvas. It also covers the case where `Array.Resize` is asked for the same length, does nothing and keeps the same reference. Inside `rebuild`, `resize(0)` followed by `resize(n)` always nulls `m_ix`, and `index()` runs right after, so the lists match the new numbering before `renewSignal` is called.

The index builder skips dead rails and any rail whose `Rail.m_iHS` lies outside `0` to `size() - 1`. After a flood, dead rails carry -1, so this matches the old loop's `h < 0` skip. It also keeps a loaded table with fewer entries from indexing out of range.

The public side consists of the following. `railCount(h)` and `getRail(h, i)` list the rails of a block. `signalCount(h)`, `getSignal(h, i)` and `getSignals(h)` do the same for its signals; `getSignals` returns a copy so callers cannot disturb the lists. `searchSignal(s)` gives the block that owns signal `s`. `getBlocksAt(z, y, x)` gives the distinct blocks of the live rails passing a point, using `Rail.getAll_RZYX` in the same null-tolerant way `addFoBuild` already does.

At an antenna point, `getBlocksAt` will usually return two blocks, one per side, since the flood stops there. Out-of-range block numbers give 0 counts, -1 entries and empty arrays rather than exceptions, because they go through the existing `isValid(h)` range check.

`renewSignal(int h)` is an overload, so the existing `renewSignal()` calls still compile and behave as before. It sets every signal in `m_sl[h]` to 0 when `m_ti[h]` is set and to 5 when it is -1. That is the same value the full pass writes for those signals. The set of signals touched is the same too, because the full pass reaches exactly the valid rails with `Rail.m_iHS[k] == h`. I leave the no-argument `renewSignal` alone, including its indexing, so nothing the task does not ask for changes.

Here is an example. Block 0 is made of rail 2 with start signal 4, rail 5 with end signal 9, and rail 8 with start signal 12. Today `m_si0[0]` is 4, `m_si1[0]` is 9, and signal 12 is nowhere in the table. With the new code `m_si0[0]` and `m_si1[0]` are still 4 and 9. `signalCount(0)` is 3, `getSignal(0, 2)` is 12, `searchSignal(12)` is 0, and `railCount(0)` is 3 with rails 2, 5 and 8 in that order. If the train code clears `m_ti[0]` and calls `renewSignal(0)`, signals 4, 9 and 12 become 5 and no other signal is looked at.

For a second example, take a block with a single signal 7. `m_si0` becomes 7 and `m_si1` stays -1 from `resize`, as before.

Comments must follow. The header of the file speaks only of the first two signals and of `renewSignal` covering everything, so it gets the unsaved lists and the per-block refresh. The comment inside `rebuild` that says further signals are not recorded is no longer true and goes with the loop it described; a new one explains where `m_si0` and `m_si1` now come from. `resize` gets a note on why it drops the index.

Tests should pin several things. A three-signal block must report all three signals, with the first two equal to `m_si0` and `m_si1`. `renewSignal(h)` must leave `Signal.m_st` in the same state as `renewSignal()` after one `m_ti` change. Assigning a fresh `m_ti` array must make the next query follow the current `Rail.m_iHS`. Finally, out-of-range blocks and negative signals must give empty results.

@@ -1,8 +1,10 @@
 /*
  * Splits the rail network into blocks: rebuild floods through rails joined end to end, stopping at
  * antenna points, and writes each rail's block number into Rail.m_iHS. Per block it keeps m_ti,
- * carried over from the old numbering, and the first two signals found on its rails; renewSignal
- * then sets each signal's state from its block's m_ti. Methods that add rails or add or erase
+ * carried over from the old numbering, the first two signals found on its rails in m_si0 and
+ * m_si1, and, unsaved, the full lists of its rails and signals, which can be queried by block and
+ * are built again when m_ti is replaced from outside; renewSignal then sets each signal's state
+ * from its block's m_ti, for every block or for one. Methods that add rails or add or erase
  * antennas call rebuild afterwards, and division also moves platform segments onto the cut rails.
  */
 using System;
@@ -14,6 +16,13 @@
 	public static short[] m_si0 = new short[0];
 	public static short[] m_si1 = new short[0];
 	
+	// Per block, its rails and its signals in rail order, each rail's start signal before its end
+	// signal. They are built from Rail.m_iHS and are not saved. m_ix is the m_ti array they were
+	// built for, so a table put in place from outside makes them be built again on the next query.
+	private static List<short>[] m_rl = new List<short>[0];
+	private static List<short>[] m_sl = new List<short>[0];
+	private static short[] m_ix = null;
+	
 	public static void resize(int n)
 	{
 		int o = size();
@@ -24,6 +33,9 @@
 		{
 			m_ti[h] = m_si0[h] = m_si1[h] = -1;
 		}
+		// Array.Resize keeps the same array when the length does not change, so the lists are
+		// dropped here rather than left to the m_ti comparison.
+		m_ix = null;
 	}
 	
 	public static int size()
@@ -35,6 +47,57 @@
 	{
 		// Only a range check; every slot below size() counts as valid.
 		return (byte)(h >= 0 && h < size() ? 1 : 0);
+	}
+	
+	public static int railCount(int h)
+	{
+		if (isValid(h) == 0)
+		{
+			return 0;
+		}
+		ensureIndex();
+		return m_rl[h].Count;
+	}
+	
+	public static short getRail(int h, int i)
+	{
+		// -1 when the block or the position is out of range.
+		if (i < 0 || i >= railCount(h))
+		{
+			return -1;
+		}
+		return m_rl[h][i];
+	}
+	
+	public static int signalCount(int h)
+	{
+		if (isValid(h) == 0)
+		{
+			return 0;
+		}
+		ensureIndex();
+		return m_sl[h].Count;
+	}
+	
+	public static short getSignal(int h, int i)
+	{
+		// -1 when the block or the position is out of range.
+		if (i < 0 || i >= signalCount(h))
+		{
+			return -1;
+		}
+		return m_sl[h][i];
+	}
+	
+	public static short[] getSignals(int h)
+	{
+		// A copy, so callers cannot change the block's list.
+		if (isValid(h) == 0)
+		{
+			return new short[0];
+		}
+		ensureIndex();
+		return m_sl[h].ToArray();
 	}
 	
 	public static void rebuild()
@@ -102,18 +165,19 @@
 			{
 				m_ti[h] = ot[oh[k]];
 			}
-			foreach (short s in new short[] { Rail.m_iSS[k], Rail.m_iSE[k] })
-			{
-				// The first two signals found, in rail order with each rail's start signal before
-				// its end signal, go to m_si0 and m_si1; further ones are not recorded.
-				if (s >= 0 && m_si0[h] < 0)
-				{
-					m_si0[h] = s;
-				}
-				else if (s >= 0 && m_si1[h] < 0)
-				{
-					m_si1[h] = s;
-				}
+		}
+		// The lists are built for the new numbering. m_si0 and m_si1 keep the first two signals
+		// of each block's list, which is what saved games hold; the rest stay in the list only.
+		index();
+		for (int h = 0; h < n; h++)
+		{
+			if (m_sl[h].Count > 0)
+			{
+				m_si0[h] = m_sl[h][0];
+			}
+			if (m_sl[h].Count > 1)
+			{
+				m_si1[h] = m_sl[h][1];
 			}
 		}
 		renewSignal();
@@ -134,6 +198,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the state of the signals of block h alone from its m_ti, as renewSignal() would set
+	/// them: 0 when m_ti is set, 5 when it is -1.
+	/// </summary>
+	public static void renewSignal(int h)
+	{
+		if (isValid(h) == 0)
+		{
+			return;
+		}
+		ensureIndex();
+		sbyte st = (sbyte)(m_ti[h] >= 0 ? 0 : 5);
+		foreach (short s in m_sl[h])
+		{
+			Signal.m_st[s] = st;
+		}
+	}
+	
+	// Builds the per-block lists from Rail.m_iHS for the present m_ti.
+	private static void index()
+	{
+		int n = size(), nr = Rail.size();
+		m_rl = new List<short>[n];
+		m_sl = new List<short>[n];
+		for (int h = 0; h < n; h++)
+		{
+			m_rl[h] = new List<short>();
+			m_sl[h] = new List<short>();
+		}
+		for (int k = 0; k < nr; k++)
+		{
+			// Dead rails and rails with no block in range are left out.
+			int h = Rail.m_iHS[k];
+			if (Rail.isValid(k) == 0 || h < 0 || h >= n)
+			{
+				continue;
+			}
+			m_rl[h].Add((short)k);
+			foreach (short s in new short[] { Rail.m_iSS[k], Rail.m_iSE[k] })
+			{
+				if (s >= 0)
+				{
+					m_sl[h].Add(s);
+				}
+			}
+		}
+		m_ix = m_ti;
+	}
+	
+	private static void ensureIndex()
+	{
+		// Writing an entry of m_ti keeps the lists; putting a new m_ti array in place does not.
+		if (m_ix == null || m_ix != m_ti)
+		{
+			index();
+		}
+	}
+	
 	public static void addRail(int fz, int fy, int fx, int tz, int ty, int tx)
 	{
 		if (Rail.add(fz, fy, fx, tz, ty, tx) >= 0)
@@ -157,6 +279,46 @@
 			// that has one keeps it.
 			a[k] = (short)(e > 0 ? -1 : a[k] < 0 ? Signal.add() : a[k]);
 		}
+	}
+	
+	/// <summary>
+	/// The distinct blocks of the live rails passing (z, y, x), in the order the rails are
+	/// found; an antenna point usually gives one block per side.
+	/// </summary>
+	public static int[] getBlocksAt(int z, int y, int x)
+	{
+		List<int> l = new List<int>();
+		foreach (int k in Rail.getAll_RZYX(z, y, x) ?? new int[0])
+		{
+			if (Rail.isValid(k) == 0)
+			{
+				continue;
+			}
+			int h = Rail.m_iHS[k];
+			if (isValid(h) != 0 && !l.Contains(h))
+			{
+				l.Add(h);
+			}
+		}
+		return l.ToArray();
+	}
+	
+	// The block whose rails hold signal s, or -1.
+	public static int searchSignal(int s)
+	{
+		if (s < 0)
+		{
+			return -1;
+		}
+		ensureIndex();
+		for (int h = 0; h < m_sl.Length; h++)
+		{
+			if (m_sl[h].Contains((short)s))
+			{
+				return h;
+			}
+		}
+		return -1;
 	}
 	
 	public static void checkSignalAntennaHeisoku(int z, int y, int x)
